Elements encoded with the BER indefinite length (length byte 0x80) are not read properly. At the top level such an element comes back with no content and no children. Inside another element it comes back empty, and its children end up beside it under the parent. That silently loses the nesting of valid BER input. Constructed indefinite-length elements should decode to the same tree as their definite-length equivalents, at any depth. If the terminator is missing, decoding should fail with a CryptographicException. Definite-length input must decode as it does today, and encoding should keep writing definite lengths.

The byte[] constructor reads the tag from index 0 and the length byte from index 1. Anything above 128 is the long form, and anything below it is the length itself. Exactly 128 is the BER indefinite form, where the content runs until an end-of-contents marker of two zero bytes. For that value the constructor simply returns, so only the tag is set. A caller gets an object that looks like an empty element, with no sign that there was anything after the header.

Nested elements go wrong in a different way. ReadElement tests only bit 128 and takes the low seven bits as the number of length bytes. For 0x80 that count is zero, the loop does not run and the length comes out as 0. DecodeChildren then adds an empty child, recurses over an empty range, advances by nothing and reads the next header as a sibling. The marker's zero tag is skipped by the tag != 0 test, so the loop carries on without complaint.

Two inputs make this concrete. The bytes 30 80 02 01 05 00 00 describe a sequence holding the integer 5. Today the constructor stops after the second byte, so ChildCount is 0 and Length is 0. Under the new lines the marker is found at index 5, the content is the three bytes 02 01 05, and there is one child with tag 2.

The nested case is 30 07 30 80 02 01 05 00 00. Today the outer element gets two children, an empty 0x30 and, next to it, the integer that belongs inside it. With the new lines the outer element has one child with tag 0x30, and the integer is that child's only child. This case worries me more than the first, because the tree is plausible but wrong, and code that walks it by position would pick up the wrong element.

The central question is how to find where the content ends. Searching for the first pair of zero bytes is not good enough, because primitive content may contain zeros. In 30 80 04 02 00 00 00 00 the octet string's own value is two zero bytes at indexes 4 and 5, and the real marker is at index 6. So FindEndOfContents walks element by element: it reads each header and jumps over definite content by its length, and it only accepts a marker where a header would start.

Indefinite elements can sit inside one another, so the walk keeps a depth counter. It goes up at each constructed element with an indefinite length and down at each marker, and the position where it reaches zero is the answer. Definite constructed elements need no descent, since their length already covers whatever is inside them, including any indefinite elements and their markers. That keeps the scan a flat loop with no recursion of its own.

I also consider letting DecodeChildren discover the marker itself and stop there, which would avoid the separate scan. It would mean creating the child before its content is known and filling in the bytes afterwards, and the loop would need two different ways of ending. Finding the end first lets the loop keep its single end bound and lets the child still be built from tag and content together. The scan repeats per nesting level, but the decoder already copies an element's full content at every level, so the order of work stays the same.

Because the content no longer always ends where the next element begins, ReadElement has to report both. length stays the number of content bytes, which the recursion uses as its bound, and a separate next position tells the parent where to resume, two bytes further on for an indefinite element. For definite elements next is offset plus length, exactly the sum DecodeChildren computes today. The zero-tag case still leaves offset just after the header, so stray zero pairs in a definite parent are passed over as before.

The length parsing currently exists twice, once in the constructor and once in ReadElement, and the two copies treat 0x80 differently, which is how one input form ends up with two wrong results. I want a single ReadLength that returns the length and says separately whether the form was indefinite. Otherwise an indefinite length and a true length of 0 would look the same to the caller. The long-form arithmetic is the same in both places, so 0x82 0x01 0x2C still gives 300.

BER allows the indefinite form only for constructed elements. A primitive tag followed by 0x80 is malformed, and I leave its present outcome alone: at the top level the constructor still returns without content, and a nested one still becomes an empty child. The scan treats it as zero bytes long as well, so scanning and decoding agree on where the next header is.

A missing terminator needs a decision. For 30 80 02 01 05 the present constructor quietly yields an empty element. Taking whatever bytes are there would hide truncated input, so the scan throws a CryptographicException when it runs out of data. It also stops with that exception when an element's length is negative after overflow or reaches past the enclosing range, which keeps the loop from ever moving backwards. A header cut off in the middle of its length bytes still fails as an index error, as it does now.

What goes into wcl is the other choice. Leaving it null and letting Value rebuild it from the children is tempting, but Length would then say 0 until somebody asked for the value. Storing the raw bytes without the element's own marker matches how definite elements behave, so Length is right at once. The consequence is that Value of an element with an indefinite child still shows that child's 0x80 and marker, and the comment on the getter should say so.

Encode needs no new logic. When there are children it builds the content from their encodings and not from wcl, and its lengths are definite, so the first example encodes as 30 03 02 01 05. A decoded indefinite element therefore does not round-trip byte for byte, and I think that is right for code that also writes DER. I know that elsewhere in the program one constructor wraps new Xsojz7(data) and Tnvyrhp forwards to Encode; both keep their signatures and simply receive the fuller tree.

Tests should pin the two examples above by tag, ChildCount and Value, plus the octet string of zeros, where Length must be 4. Two indefinite sequences nested in each other should show the inner marker closing only the inner one, and a sibling after a nested indefinite element should land back under the parent. The truncated input should throw CryptographicException. A definite constructed element followed by further bytes in the array should still read those bytes as children, since the constructor passes data.Length as the bound there, while bytes after the marker of an indefinite top-level element are ignored.

@@ -3,8 +3,10 @@
  * identifiers into their encoded form and back. Xsojz7 holds one element: a tag byte in
  * fFtfWXs5501, its content bytes in wcl and, for constructed tags (bit 32 set), its child elements
  * in ku4992. The byte[] constructor reads the header and then descends through DecodeChildren and
- * ReadElement into nested constructed elements. Encode works the other way: it encodes the
- * children first and prefixes the tag and a short- or long-form length. OidConverter builds an
+ * ReadElement into nested constructed elements. Constructed elements may also use the BER
+ * indefinite length (length byte 0x80), in which case FindEndOfContents locates the two zero bytes
+ * that close them. Encode works the other way: it encodes the children first and prefixes the tag
+ * and a short- or long-form length, never an indefinite one. OidConverter builds an
  * element from CryptoConfig.EncodeOID output and converts an element's content back into numeric
  * components.
  */
@@ -26,40 +28,37 @@
                 {
                     /// <summary>
                     /// Expects a complete element starting at index 0; a primitive copies only its
-                    /// declared length, while a constructed element reads children up to the end of
-                    /// the array.
+                    /// declared length, while a constructed element of definite length reads
+                    /// children up to the end of the array. A constructed element of indefinite
+                    /// length reads children up to its end-of-contents marker and ignores anything
+                    /// after it; without a marker a CryptographicException is thrown.
                     /// </summary>
                     internal Xsojz7(byte[] data)
                     {
                         fFtfWXs5501 = data[0];
-                        int lengthByteCount = 0;
-                        int length = data[1];
-                        // A length byte above 128 is the long form, and its low bits count the
-                        // big-endian length bytes that follow; for example, 0x82 0x01 0x2C gives
-                        // 1*256+44 = 300, with content copied from index 4. A length byte of
-                        // exactly 128 returns without storing content.
-                        if (length > 128)
-                        {
-                            lengthByteCount = length - 128;
-                            length = 0;
-                            for (int i = 0; i < lengthByteCount; i++)
-                            {
-                                length *= 256;
-                                length += data[i + 2];
-                            }
-                        }
-                        else if (length == 128)
-                        {
-                            return;
+                        int offset = 1;
+                        int childrenEnd = data.Length;
+                        // Afterwards offset is the index of the first content byte; for example,
+                        // 0x82 0x01 0x2C gives a length of 300 with content from index 4.
+                        int length = ReadLength(data, ref offset, out bool indefinite);
+                        if (indefinite)
+                        {
+                            // Only constructed elements may leave their length open; a primitive
+                            // that does so returns without storing content.
+                            if (!IsConstructed(fFtfWXs5501))
+                            {
+                                return;
+                            }
+                            childrenEnd = FindEndOfContents(data, offset, data.Length);
+                            length = childrenEnd - offset;
                         }
                         wcl = new byte[length];
-                        Buffer.BlockCopy(data, 2 + lengthByteCount, wcl, 0, length);
+                        Buffer.BlockCopy(data, offset, wcl, 0, length);
                         // The raw content stays in wcl, and it is also parsed a second time as a
                         // sequence of child elements.
-                        if ((fFtfWXs5501 & 32) == 32)
-                        {
-                            int offset = 2 + lengthByteCount;
-                            DecodeChildren(data, ref offset, data.Length);
+                        if (IsConstructed(fFtfWXs5501))
+                        {
+                            DecodeChildren(data, ref offset, childrenEnd);
                         }
                     }
 
@@ -97,6 +96,9 @@
                     {
                         // The getter returns a copy, so callers cannot change the stored bytes;
                         // with nothing stored, Encode runs first and fills wcl from the children.
+                        // For a decoded element these are the bytes as they were read: its own
+                        // end-of-contents marker is left out, but children of indefinite length
+                        // still appear with their 0x80 length byte and their marker.
                         get
                         {
                             if (wcl == null)
@@ -132,6 +134,14 @@
                             }
                         }
                         return equal;
+                    }
+
+                    // An end-of-contents marker is a zero tag followed by a zero length.
+                    private const int EndOfContentsLength = 2;
+
+                    private static bool IsConstructed(byte tag)
+                    {
+                        return (tag & 32) == 32;
                     }
 
                     internal bool ValueEquals(byte[] other)
@@ -161,7 +171,9 @@
                         int lengthByte;
                         // When there are children, their concatenated encodings become the content
                         // and wcl is not used; an element with neither children nor content
-                        // encodes as two bytes, the tag and a zero length.
+                        // encodes as two bytes, the tag and a zero length. The length is always
+                        // written in definite form, also for elements that were decoded from the
+                        // indefinite form.
                         if (ChildCount > 0)
                         {
                             int totalLength = 0;
@@ -258,33 +270,62 @@
                     {
                         // At least two bytes must remain for a tag and length header; ReadElement
                         // leaves offset just after the header, and the content is skipped by
-                        // adding length afterwards.
+                        // moving to next afterwards.
                         while (offset < end - 1)
                         {
-                            ReadElement(data, ref offset, out byte tag, out int length, out byte[] content);
+                            ReadElement(data, ref offset, end, out byte tag, out int length, out int next, out byte[] content);
                             if (tag != 0)
                             {
                                 Xsojz7 child = AddChild(new Xsojz7(tag, content));
-                                if ((tag & 32) == 32)
+                                if (IsConstructed(tag))
                                 {
                                     // Recursion uses a copy of the offset, bounded by this child's
-                                    // content end, so the parent resumes right after the child.
+                                    // content end, so an end-of-contents marker is never part of
+                                    // the range the child reads.
                                     int childOffset = offset;
                                     child.DecodeChildren(data, ref childOffset, childOffset + length);
                                 }
-                                offset = offset + length;
-                            }
-                        }
-                    }
-
-                    private static void ReadElement(byte[] data, ref int offset, out byte tag, out int length, out byte[] content)
+                                // The parent resumes right after the child, including the marker
+                                // of a child of indefinite length.
+                                offset = next;
+                            }
+                        }
+                    }
+
+                    private static void ReadElement(byte[] data, ref int offset, int end, out byte tag, out int length, out int next, out byte[] content)
                     {
                         // Only the tag and length bytes advance offset; the content is copied out
-                        // but not skipped. For example, 0x81 0xC8 reads one length byte, giving
-                        // 200.
+                        // but not skipped. length counts the content bytes alone, while next is
+                        // the index of the first byte after the whole element.
+                        int markerLength = 0;
                         tag = data[offset++];
-                        length = data[offset++];
-                        if ((length & 128) == 128)
+                        length = ReadLength(data, ref offset, out bool indefinite);
+                        // A primitive cannot have an indefinite length, so one that claims it is
+                        // read as empty.
+                        if (indefinite && IsConstructed(tag))
+                        {
+                            length = FindEndOfContents(data, offset, end) - offset;
+                            markerLength = EndOfContentsLength;
+                        }
+                        content = new byte[length];
+                        Buffer.BlockCopy(data, offset, content, 0, length);
+                        next = offset + length + markerLength;
+                    }
+
+                    private static int ReadLength(byte[] data, ref int offset, out bool indefinite)
+                    {
+                        // A length byte of exactly 128 announces no length at all; it is reported
+                        // through indefinite, so that it cannot be mistaken for a true length of 0.
+                        int length = data[offset++];
+                        indefinite = length == 128;
+                        if (indefinite)
+                        {
+                            return 0;
+                        }
+                        // A length byte above 128 is the long form, and its low bits count the
+                        // big-endian length bytes that follow; for example, 0x81 0xC8 reads one
+                        // length byte, giving 200.
+                        if (length > 128)
                         {
                             int lengthByteCount = length & 127;
                             length = 0;
@@ -293,8 +334,49 @@
                                 length = length * 256 + data[offset++];
                             }
                         }
-                        content = new byte[length];
-                        Buffer.BlockCopy(data, offset, content, 0, length);
+                        return length;
+                    }
+
+                    /// <summary>
+                    /// Returns the index of the end-of-contents marker that closes the
+                    /// indefinite-length element whose content begins at start. Zero bytes inside
+                    /// the content of other elements are not taken for a marker.
+                    /// </summary>
+                    private static int FindEndOfContents(byte[] data, int start, int end)
+                    {
+                        // Counts the indefinite-length elements that are still open, beginning
+                        // with the one whose end is wanted.
+                        int depth = 1;
+                        int offset = start;
+                        while (offset < end - 1)
+                        {
+                            if (data[offset] == 0 && data[offset + 1] == 0)
+                            {
+                                depth--;
+                                if (depth == 0)
+                                {
+                                    return offset;
+                                }
+                                offset += EndOfContentsLength;
+                                continue;
+                            }
+                            byte tag = data[offset++];
+                            int length = ReadLength(data, ref offset, out bool indefinite);
+                            if (indefinite && IsConstructed(tag))
+                            {
+                                depth++;
+                                continue;
+                            }
+                            // A definite length covers everything nested inside the element, so
+                            // its content is skipped as a whole. A length that overflowed or
+                            // leaves the enclosing range means there is no marker to find.
+                            if (length < 0 || length > end - offset)
+                            {
+                                break;
+                            }
+                            offset += length;
+                        }
+                        throw new CryptographicException("The indefinite-length element is not terminated within its enclosing data.");
                     }
 
                     internal Xsojz7 this[int index]
